The logging helper has no way to record an exception. The only error path, writing at Error severity, logs just the message and title. Every caller that catches an exception must flatten it into the message text by hand, and each does it differently. The type, inner exceptions, stack trace and any data attached to the exception are usually lost.

Error and warning writes should be able to take the exception itself. Its details should then go into the entry's extended properties in one consistent form. As with any other logging failure, recording those details must never throw back to the caller.

Today the helper builds a `LogEntry` in one of six constructors and writes it through `WriteLog`. The Write methods only change the entry's severity before writing. The only per-entry data a caller controls is the message, the title, the categories, and, in the two full constructors, the priority, event id, severity and a caller-supplied `ExtendedProperties` dictionary. Nothing on the class is aware of exceptions. Yet `WriteError` is plainly the method people reach for inside a catch block.

That gap pushes exception formatting out to every call site. A caller can put `ex.Message` into the message and lose the stack trace. It can put `ex.ToString()` there and bury the human-readable message in a wall of text. Or it can build its own properties dictionary, which only works with the seven-argument constructors. The result is logs that cannot be searched consistently by exception type.

The natural home for structured details is the entry's `ExtendedProperties`. The file already treats that dictionary as the place for extra data, since the full constructors assign it directly. Keeping the details there leaves the message and title exactly as the caller set them. They can be stored under fixed keys: the exception type's full name, the top-level message, and one detail string that covers the whole chain. I will keep the key names as private constants next to the other defaults, in the same upper-case style.

The public surface I want is an overload of `WriteError` and of `WriteWarning` that takes an `Exception`. Warnings matter because handled-and-recovered failures are commonly logged at that level. Information and verbose writes rarely carry exceptions, so I leave them alone. Each overload attaches the details and then calls the existing parameterless method. That keeps the severity handling in one place, and the severity still persists on the entry as the existing comment says. I considered a public method that only attaches an exception and leaves the write to the caller. It would add a second way of doing the same thing and invite forgetting to write, so the attaching helper stays private.

For the detail string, `Exception.ToString()` is the obvious shortcut. It includes inner exceptions and stack traces, but it leaves out the `Data` dictionary, which is exactly where code tends to stash the context of a failure. So I walk the chain myself through `InnerException`. For each level I write a line with the type and message, then each `Data` entry as "key = value", then the stack trace if there is one, with a separator line between levels. That needs `StringBuilder` and `DictionaryEntry`, so `System.Text` and `System.Collections` join the usings in alphabetical order. An `AggregateException` is followed only through its `InnerException`, so its first inner exception is described and the rest are not. That is acceptable for a logging detail and simpler than special-casing one type.

The dictionary itself needs care. A caller of either full constructor may pass null, and then `logEntry.ExtendedProperties` is null. For the other constructors it is whatever `LogEntry` creates, probably an empty dictionary. So the attaching code creates a `Dictionary<string, object>` when it finds null. The caller may also have passed a read-only dictionary, in which case the indexer setter throws `NotSupportedException`. The file's stated policy is that a failed logging step never reaches the caller; `WriteLog` swallows everything. Attaching runs before `WriteLog`'s try block, so I wrap it in its own bare catch with a comment pointing at the same policy. The entry is then still written, just without the details.

There is a side effect of sharing worth stating. The full constructors assign the caller's dictionary by reference, so details added later appear in the caller's own dictionary as well. That is consistent with how the file already behaves. I extend the comment on that assignment so it says so, rather than copying the dictionary, which would change what existing callers see. Using the indexer rather than `Add` means a second `WriteError(ex)` on the same helper overwrites the previous details instead of throwing on a duplicate key. It also means a caller who already used one of these key names has that value replaced.

A null exception is simply ignored by the attaching step. `WriteError(null)` therefore writes exactly as `WriteError()` does today, which seems kinder than throwing from a logging call. The details persist on the entry after the write, just as the severity does. A later plain `WriteError()` or `WriteLog()` on the same instance still carries the last exception's keys. I mention that in the doc comment above the Write methods. That comment currently says they all change only the severity, which becomes false for the new overloads, so it has to be reworded anyway.

An example. A caller catches an `InvalidOperationException` with message "Queue empty", created with an inner `TimeoutException` whose message is "Timed out". The inner one was never thrown, so its stack trace is null. Today `WriteError()` writes the helper's message and title at Error severity, and nothing about the exception exists unless the caller formatted it in.

With `WriteError(ex)`, the entry is written at Error severity with the same message and title. Its extended properties hold "ExceptionType" set to "System.InvalidOperationException" and "ExceptionMessage" set to "Queue empty". "ExceptionDetail" starts with "System.InvalidOperationException: Queue empty", then the outer stack trace, then "--- Inner exception ---", then "System.TimeoutException: Timed out", with no stack trace line for the inner level. If the outer exception had `Data["QueueName"] = "orders"`, a line "  QueueName = orders" would follow its type line.

Nothing else changes for existing callers. The parameterless Write methods, the constructors, the defaults and the swallowing in `WriteLog` are untouched, so every current call compiles and behaves as before. Adding overloads to `WriteError` and `WriteWarning` cannot make an existing parameterless call ambiguous.

Tests should pin down several behaviours. The three keys are present with the expected values after `WriteError(ex)` and `WriteWarning(ex)`, and the severity matches. A null-properties construction gains a dictionary rather than failing. A read-only dictionary leads to a write without details rather than an exception. `Data` entries and the inner-exception separator appear in the detail string. A null exception writes without adding keys. A second call with a different exception overwrites the first one's values.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Transactions;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -21,6 +23,13 @@
         private const Int32 DEFAULTEVENTID = 1;
         private const TraceEventType DEFAULTSEVERITY = TraceEventType.Information;
         private const string DEFAULTTITLE = "";
+        /// <summary>
+        /// Keys under which exception details are stored in the entry's extended properties
+        /// by the Write overloads that take an exception.
+        /// </summary>
+        private const string EXCEPTIONTYPEKEY = "ExceptionType";
+        private const string EXCEPTIONMESSAGEKEY = "ExceptionMessage";
+        private const string EXCEPTIONDETAILKEY = "ExceptionDetail";
 
         // Track whether Dispose has been called.
         private bool disposed = false;
@@ -131,7 +140,8 @@
             logEntry.EventId = eventId;
             logEntry.Severity = severity;
             logEntry.Title = title;
-            // The dictionary is assigned directly, so the caller and the entry share it.
+            // The dictionary is assigned directly, so the caller and the entry share it, including
+            // any exception details the error and warning writes add to it later.
             logEntry.ExtendedProperties = properties;
 
             this.Message = message;
@@ -195,7 +205,9 @@
         }
 
         /// <summary>
-        /// The Write methods all change only the severity before calling WriteLog; they use the
+        /// The Write methods change the severity before calling WriteLog; the overloads taking an
+        /// exception also record its details in the extended properties, where they stay for later
+        /// writes on this instance until another exception replaces them. They use the
         /// entry after Dispose has set it to null, so they must not be called after disposal.
         /// </summary>
         public void WriteError()
@@ -206,6 +218,17 @@
             this.WriteLog();
         }
 
+        /// <summary>
+        /// Records the exception's type, message and details, then writes with Error severity.
+        /// A null exception writes exactly as WriteError does.
+        /// </summary>
+        /// <param name="exception"></param>
+        public void WriteError(Exception exception)
+        {
+            this.AttachException(exception);
+            this.WriteError();
+        }
+
         public void WriteInformation()
         {
             logEntry.Severity = TraceEventType.Information;
@@ -218,10 +241,77 @@
             this.WriteLog();
         }
 
+        /// <summary>
+        /// Records the exception's type, message and details, then writes with Warning severity.
+        /// A null exception writes exactly as WriteWarning does.
+        /// </summary>
+        /// <param name="exception"></param>
+        public void WriteWarning(Exception exception)
+        {
+            this.AttachException(exception);
+            this.WriteWarning();
+        }
+
         public void WriteVerboseInfo()
         {
             logEntry.Severity = TraceEventType.Verbose;
             this.WriteLog();
+        }
+
+        /// <summary>
+        /// Stores the exception details in the entry's extended properties, replacing any earlier
+        /// values under the same keys.
+        /// </summary>
+        /// <param name="exception"></param>
+        private void AttachException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+            try
+            {
+                // A caller may have passed a null dictionary to one of the full constructors.
+                if (logEntry.ExtendedProperties == null)
+                {
+                    logEntry.ExtendedProperties = new Dictionary<string, object>();
+                }
+                logEntry.ExtendedProperties[EXCEPTIONTYPEKEY] = exception.GetType().FullName;
+                logEntry.ExtendedProperties[EXCEPTIONMESSAGEKEY] = exception.Message;
+                logEntry.ExtendedProperties[EXCEPTIONDETAILKEY] = BuildExceptionDetail(exception);
+            }
+            catch
+            {
+                //Same policy as WriteLog: failing to record the details must not reach the caller
+            }
+        }
+
+        /// <summary>
+        /// Describes the exception and each inner exception in turn: type, message, any Data
+        /// entries and the stack trace. Data entries are included because Exception.ToString
+        /// leaves them out.
+        /// </summary>
+        /// <param name="exception"></param>
+        private static string BuildExceptionDetail(Exception exception)
+        {
+            StringBuilder detail = new StringBuilder();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current != exception)
+                {
+                    detail.AppendLine("--- Inner exception ---");
+                }
+                detail.AppendLine(current.GetType().FullName + ": " + current.Message);
+                foreach (DictionaryEntry entry in current.Data)
+                {
+                    detail.AppendLine("  " + entry.Key + " = " + entry.Value);
+                }
+                if (current.StackTrace != null)
+                {
+                    detail.AppendLine(current.StackTrace);
+                }
+            }
+            return detail.ToString();
         }
 
         #region Dispose Pattern related
